When the automatic export meets a backlog entry it cannot send, because its order data, quantity or a usable PZN is missing, the entry is only logged. It then ends up with no error text and a changed status, exactly like one that reached the ERP, so nobody working the agenda learns that nothing was ordered or updated.

Such entries should carry an error text naming the reasons, even if the ERP call for the rest of their group fails. Sendable entries in the group should still go out. A group with nothing sendable should cause no ERP call.

The defect sits where two pieces of the export meet. ExportAuto_CreateOrder and ExportAuto_UpdateOrder each split their group with SplitBy, log the entries that fail the check and carry on with the rest. ExportWithFunctionValidation knows nothing of that split. It invokes the action, and if no exception comes back it sets Fehlermeldung to null on every entry in l, including those the action left out. The comment there even says so.

After that, the status of every entry in the group is changed so that it is not picked up again as auto-processed, and the group is saved. For an entry that was never sent this is the worst combination: it leaves the automatic path, and the only trace of the problem is a log line. Any earlier error text is wiped as well, so the agenda positively claims that all is well.

The failure path has the mirror image of the same flaw. If the call throws, errorMessageAgenda is written to every entry in l. An entry with a bad PZN then tells the user that the ERP had trouble, or that an order was locked, although that entry was not part of the request at all. Following that advice does not help, because the PZN is still bad afterwards.

Take a create-order group with two entries: a has PZN "01234567" and quantity 3, b has PZN "ABC" and quantity 2. Today a passes the split and b is logged as having no usable PZN. If the action returns normally, both have Fehlermeldung null and both get the changed status. With the new behaviour a is still passed on and ends with null, while b ends with "Die offene Lieferung konnte nicht an die WaWi übertragen werden: Die PZN 'ABC' ist ungültig." If the call for a throws, a gets the failure message and b keeps its own.

A second case is an update entry whose ZuRueckstandWaWi is set but has neither MengeBearbeitet nor a Kopf. Today it produces two log lines and then a cleared message. I want it to keep both log lines and store both reasons, so the text ends in "Die bearbeitete Menge fehlt. Die PZN '' ist ungültig." The empty quotes are a little bare, but they match what the log line already prints for a missing value.

The smallest conceivable repair would be to have the two actions write Fehlermeldung on their invalid entries. That does not work alone, because the success loop runs afterwards and clears it, and the failure loop overwrites it. The actions could return the list of rejected entries instead, but a return value is lost precisely when the ERP call throws, which is one of the two cases I need to get right. So the knowledge of which entries are sendable has to exist before the call and survive an exception.

That leads me to pull the check out of the actions. ExportWithFunctionValidation takes a validate delegate that returns null for a sendable entry and a user-facing text otherwise. It checks the group first, stores the texts, and hands only the remaining entries to the action. The function's name already promises validation, so this is a natural home for it, and the create and update paths then share one rule for which entry gets which message.

I keep the check inside the existing try block. Reading ZuRueckstandNachbestellen or Kopf could conceivably fail if the data is loaded on demand; I would have to check the model to know. Today such a failure is caught per group and reported on all its entries. To preserve that, zuExportieren starts out as the whole group and is only narrowed once every entry has been checked. If validate throws halfway, the catch block still covers everyone, and the next group still gets its turn.

A group in which nothing is sendable needs a decision. At present the action is invoked regardless, and it proceeds with an empty valid list. Asking the ERP to process nothing has no benefit, and a failure of that pointless request would put a misleading message on the entries. I therefore invoke the action only when zuExportieren is not empty. In batch mode this matters for the merged group just as it does for a single one.

The reference and the log line in the catch block should follow the same narrowing. The shared GUID lets the log line name the affected entries, and the affected ones are those that were to be sent. Counting rejected entries there would overstate the damage. Rejected entries no longer receive a reference from a failed ERP call, which is a small visible difference, but their own log lines identify them by the Id of the agenda or of the linked record, so they stay traceable.

I leave the status change alone. It may be tempting to keep a rejected entry in the automatic path so that a corrected PZN goes out later, but then it would probably be picked up on each run and logged again until somebody fixes it. With an error text on the entry, handing it to a person is the sensible outcome, and that is what the changed status already expresses.

The conditions themselves must not shift. Create-order still needs ZuRueckstandNachbestellen, a value in MengeNachbestellen and a PZN that int.TryParse accepts; update needs ZuRueckstandWaWi, MengeBearbeitet and a parsable Kopf?.PZN. The log texts stay as they are, including the update one that speaks of MengeNachbestellen, since rewording it serves a different purpose. Giving the action parameters the names validPZNRNachbestellen and validToUpdate lets the bodies go on working with the same names, now holding entries that have already been checked.

Nothing changes for callers. The schedulers expose SyncRueckstaendePushERP without parameters and return a JobResult, and SyncService registers that method; all the reworked pieces are local functions inside one private method. What does change for the outside is the stored Fehlermeldung of rejected entries. The new texts are short, though I would still check that the column has room for the prefix plus two reasons.

Tests should pin down the mixed group first: the ERP service receives only the valid entry, the valid one ends with a null message and the invalid one with its reason, and both have the changed status. The same group with a throwing service should show the failure message on one entry and the validation reason on the other. A wholly invalid group should cause no call to the service, for create and for update, with batch mode on and off. Finally, an entry missing both quantity and PZN should carry both reasons, and a previously failed entry that now goes through should still have its old message cleared.

@@ -3,7 +3,8 @@
  * records the outcome on each entry. ExecuteUnchecked opens one repeatable-read transaction, loads
  * the entries due for automatic export, and picks a handler path depending on what the ERP service
  * reports as supported. ExportAuto sends entries in groups, either as new orders or as updates to
- * existing ones, then stores error text, a reference and a changed status per group. The manual
+ * existing ones, then stores error text, a reference and a changed status per group. Entries that
+ * cannot be sent are left out of the request and get an error text of their own. The manual
  * handlers only switch entries to manual processing. Everything commits together, or rolls back
  * and rethrows on an unhandled failure.
  */
@@ -166,8 +167,10 @@
             var rekoLief2GHK = EinstellungenService.GetRekoLieferantNodeIdToGHKennung(EinstellungenService.GetArchiveTreeModel(false));
             // Runs the action once per group. In batch mode all groups are merged into one, for
             // example [[a,b],[c]] becomes [[a,b,c]] and is sent in a single call. Each group is
-            // processed on its own, so one failing group does not stop the rest.
-            void ExportWithFunctionValidation(bool isBatchModeRequired, ImmutableList<ImmutableList<AgendaPoco>> rueckstaende, Action<IImmutableList<AgendaPoco>> action)
+            // processed on its own, so one failing group does not stop the rest. The validate
+            // function returns null for an entry that can be sent, otherwise the error text to
+            // store on it; such entries are never passed to the action.
+            void ExportWithFunctionValidation(bool isBatchModeRequired, ImmutableList<ImmutableList<AgendaPoco>> rueckstaende, Func<AgendaPoco, string> validate, Action<IImmutableList<AgendaPoco>> action)
             {
                 ImmutableList<ImmutableList<AgendaPoco>> toBeExportedRueckstaende;
                 // The emptiness check keeps batch mode from producing a single empty group, which
@@ -182,28 +185,41 @@
                 }
                 foreach (var l in toBeExportedRueckstaende)
                 {
+                    // Starts as the whole group, so that an exception during validation is
+                    // reported on every entry.
+                    var zuExportieren = l;
                     try
                     {
-                        action.Invoke(l);
-                        foreach (var r in l)
-                        {
-                            // On success any earlier error message is cleared, including on
-                            // entries the action filtered out as invalid and never sent.
+                        var geprueft = l.Select(a => (Agenda: a, Fehler: validate(a))).ToList();
+                        zuExportieren = geprueft.Where(x => x.Fehler == null).Select(x => x.Agenda).ToImmutableList();
+                        foreach (var (agenda, fehler) in geprueft.Where(x => x.Fehler != null))
+                        {
+                            agenda.Fehlermeldung = fehler;
+                        }
+                        // If no entry can be sent, the ERP is not called at all.
+                        if (!zuExportieren.IsEmpty)
+                        {
+                            action.Invoke(zuExportieren);
+                        }
+                        foreach (var r in zuExportieren)
+                        {
+                            // On success any earlier error message is cleared, but only on
+                            // entries that were really sent.
                             r.Fehlermeldung = null;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // One new GUID is shared by the whole failed group, so the log line can
-                        // name it. Entries that already have a reference keep it.
+                        // One new GUID is shared by all entries that were to be sent, so the log
+                        // line can name it. Entries that already have a reference keep it.
                         var referenz = Guid.NewGuid().ToString();
-                        foreach (var r in l)
+                        foreach (var r in zuExportieren)
                         {
                             if (r.Referenz == null)
                                 r.Referenz = referenz;
                         }
                         var lockedException = ex as ElementLockedException;
-                        Logger.LogError(ex, "Fehler beim Aktualisieren von Rückständen in der WaWi. {0} sind betroffen, Referenzen der betroffen Agendas: {1}{2}", l.Count(), string.Join(",", l.Select(a => a.Referenz).Distinct()), lockedException != null ? $" Vorgang war durch {lockedException.Benutzer} auf {lockedException.Arbeitsplatz} gesperrt." : "");
+                        Logger.LogError(ex, "Fehler beim Aktualisieren von Rückständen in der WaWi. {0} sind betroffen, Referenzen der betroffen Agendas: {1}{2}", zuExportieren.Count, string.Join(",", zuExportieren.Select(a => a.Referenz).Distinct()), lockedException != null ? $" Vorgang war durch {lockedException.Benutzer} auf {lockedException.Arbeitsplatz} gesperrt." : "");
                         string errorMessageAgenda;
                         // Turns the exception type into a message for users. Not-found names the
                         // missing entity type. Locked with a business lock and a known workstation
@@ -231,7 +247,8 @@
                         {
                             errorMessageAgenda = "Beim Aktualisieren von offenen Lieferungen in der WaWi gab es einen Fehler, versuchen Sie es später erneut.\nSollte dieser Fehler wiederholt auftreten, wenden Sie sich bitte an Ihre Bridalin-Kundenbetreuer*in.";
                         }
-                        foreach (var r in l)
+                        // Entries rejected by the validation keep their own error text.
+                        foreach (var r in zuExportieren)
                         {
                             r.Fehlermeldung = errorMessageAgenda;
                         }
@@ -246,25 +263,43 @@
                 }
             }
 
-            // Builds order DTOs only from entries that have a reorder header, a reorder quantity
-            // and a PZN that parses as an int. The others are logged and left out of the request.
-            void ExportAuto_CreateOrder(IImmutableList<AgendaPoco> rueckstaende)
-            {
-                var (validPZNRNachbestellen, invalidPZNRNachbestellen) = rueckstaende.SplitBy(x => x.ZuRueckstandNachbestellen != null && x.ZuRueckstandNachbestellen.MengeNachbestellen.HasValue && int.TryParse(x.ZuRueckstandNachbestellen.PZN, out var _));
-                foreach(var err in invalidPZNRNachbestellen)
-                {
-                    if (err.ZuRueckstandNachbestellen == null)
-                    {
-                        Logger.LogError($"Agenda mit Id {err.Id} hat keine ZuRueckstandNachbestellen gesetzt.");
-                        continue;
-                    }
-                    // Both checks run independently, so an entry lacking quantity and valid PZN
-                    // gets two log lines.
-                    if (!err.ZuRueckstandNachbestellen.MengeNachbestellen.HasValue)
-                        Logger.LogError($"Rückstand-Kopf mit Id {err.ZuRueckstandNachbestellen.Id} hat keine MengeNachbestellen.");
-                    if (!int.TryParse(err.ZuRueckstandNachbestellen.PZN, out var _))
-                        Logger.LogError($"Rückstand-Kopf mit Id {err.ZuRueckstandNachbestellen.Id} hat keine verarbeitbare PZN, diese ist '{err.ZuRueckstandNachbestellen.PZN}'.");
-                }
+            // Joins the reasons against sending an entry into the error text for users. Without
+            // any reason the result is null, which marks the entry as sendable.
+            string CreateValidationMessage(List<string> gruende)
+            {
+                return gruende.Any() ? "Die offene Lieferung konnte nicht an die WaWi übertragen werden: " + string.Join(" ", gruende) : null;
+            }
+
+            // An entry can be ordered if it has a reorder header, a reorder quantity and a PZN
+            // that parses as an int. Every reason against it is logged as well.
+            string ValidateCreateOrder(AgendaPoco agenda)
+            {
+                var gruende = new List<string>();
+                var kopf = agenda.ZuRueckstandNachbestellen;
+                if (kopf == null)
+                {
+                    Logger.LogError($"Agenda mit Id {agenda.Id} hat keine ZuRueckstandNachbestellen gesetzt.");
+                    gruende.Add("Es sind keine Daten zum Nachbestellen vorhanden.");
+                    return CreateValidationMessage(gruende);
+                }
+                // Both checks run independently, so an entry lacking quantity and valid PZN
+                // gets two log lines and both reasons in its error text.
+                if (!kopf.MengeNachbestellen.HasValue)
+                {
+                    Logger.LogError($"Rückstand-Kopf mit Id {kopf.Id} hat keine MengeNachbestellen.");
+                    gruende.Add("Die Menge zum Nachbestellen fehlt.");
+                }
+                if (!int.TryParse(kopf.PZN, out var _))
+                {
+                    Logger.LogError($"Rückstand-Kopf mit Id {kopf.Id} hat keine verarbeitbare PZN, diese ist '{kopf.PZN}'.");
+                    gruende.Add($"Die PZN '{kopf.PZN}' ist ungültig.");
+                }
+                return CreateValidationMessage(gruende);
+            }
+
+            // Builds order DTOs from entries that have passed ValidateCreateOrder.
+            void ExportAuto_CreateOrder(IImmutableList<AgendaPoco> validPZNRNachbestellen)
+            {
                 // The PZN is parsed as an int, so "01234567" becomes 1234567. The GH code is the
                 // first one mapped to the session's supplier node id, or an empty string if there
                 // is none.
@@ -283,24 +318,35 @@
             }
 
 
-            // Like ExportAuto_CreateOrder, but validates the processed quantity and the PZN of the
+            // Like ValidateCreateOrder, but checks the processed quantity and the PZN of the
             // position's header. A missing header makes the parse fail, so such entries count as
             // invalid.
-            void ExportAuto_UpdateOrder(IImmutableList<AgendaPoco> rueckstaende)
-            {
-                var (validToUpdate, invalidPZNRBearbeitet) = rueckstaende.SplitBy(x => x.ZuRueckstandWaWi != null && x.ZuRueckstandWaWi.MengeBearbeitet.HasValue && int.TryParse(x.ZuRueckstandWaWi.Kopf?.PZN, out var _));
-                foreach (var err in invalidPZNRBearbeitet)
-                {
-                    if (err.ZuRueckstandWaWi == null)
-                    {
-                        Logger.LogError($"Agenda mit Id {err.Id} hat keine ZuRueckstandWaWi gesetzt.");
-                        continue;
-                    }
-                    if (!err.ZuRueckstandWaWi.MengeBearbeitet.HasValue)
-                        Logger.LogError($"Rückstand-Pos mit Id {err.ZuRueckstandWaWi.Id} hat keine MengeNachbestellen.");
-                    if (!int.TryParse(err.ZuRueckstandWaWi.Kopf?.PZN, out var _))
-                        Logger.LogError($"Rückstand-Pos mit Id {err.ZuRueckstandWaWi.Id} hat keine verarbeitbare PZN, diese ist '{err.ZuRueckstandWaWi.Kopf?.PZN}'.");
-                }
+            string ValidateUpdateOrder(AgendaPoco agenda)
+            {
+                var gruende = new List<string>();
+                var pos = agenda.ZuRueckstandWaWi;
+                if (pos == null)
+                {
+                    Logger.LogError($"Agenda mit Id {agenda.Id} hat keine ZuRueckstandWaWi gesetzt.");
+                    gruende.Add("Es sind keine Daten zum Aktualisieren vorhanden.");
+                    return CreateValidationMessage(gruende);
+                }
+                if (!pos.MengeBearbeitet.HasValue)
+                {
+                    Logger.LogError($"Rückstand-Pos mit Id {pos.Id} hat keine MengeNachbestellen.");
+                    gruende.Add("Die bearbeitete Menge fehlt.");
+                }
+                if (!int.TryParse(pos.Kopf?.PZN, out var _))
+                {
+                    Logger.LogError($"Rückstand-Pos mit Id {pos.Id} hat keine verarbeitbare PZN, diese ist '{pos.Kopf?.PZN}'.");
+                    gruende.Add($"Die PZN '{pos.Kopf?.PZN}' ist ungültig.");
+                }
+                return CreateValidationMessage(gruende);
+            }
+
+            // Builds update DTOs from entries that have passed ValidateUpdateOrder.
+            void ExportAuto_UpdateOrder(IImmutableList<AgendaPoco> validToUpdate)
+            {
 
                 // Adds the ERP transaction number and position number so the update targets the
                 // existing order line.
@@ -319,8 +365,8 @@
             }
 
             // The ERP service decides per operation whether batch mode is required.
-            ExportWithFunctionValidation(_erpService.CreateOrderForRueckstand_IsBatchModeRequired(), rueckstaendeToExport.RueckstaendeCreateOrder, ExportAuto_CreateOrder);
-            ExportWithFunctionValidation(_erpService.UpdateRueckstand_IsBatchModeRequired(), rueckstaendeToExport.RueckstaendeUpdate, ExportAuto_UpdateOrder);
+            ExportWithFunctionValidation(_erpService.CreateOrderForRueckstand_IsBatchModeRequired(), rueckstaendeToExport.RueckstaendeCreateOrder, ValidateCreateOrder, ExportAuto_CreateOrder);
+            ExportWithFunctionValidation(_erpService.UpdateRueckstand_IsBatchModeRequired(), rueckstaendeToExport.RueckstaendeUpdate, ValidateUpdateOrder, ExportAuto_UpdateOrder);
         }
 
         /// <summary>
